Filling in a command on a mic entry or a camera command means copying bytes into the fixed buffer and setting the length separately, so the two can disagree. Both structs should accept a whole command in one step, refusing one that does not fit, with the marshalled layout unchanged.

Both mic_set and tag_cameracmd carry a fixed cmd buffer, and their constructors only allocate it at MAX_CMD_LENGTH. Next to it sits a separate count, cmdLen in one and cmdLength in the other. Nothing ties the two together. The mic tracking model copies its bytes into mic.cmd with Array.ConstrainedCopy, then works out mic.cmdLen on its own line from the command text, and on the way back it trusts cmdLen to decide how many bytes to take. If either half is forgotten or computed from something else, the receiver probably gets a truncated or padded command.

I want one SetCmd method on each struct that takes the command bytes and updates buffer and count together. A constructor taking the bytes would also work, but it would not help with an entry that already exists and has its other fields set. The existing constructors and public fields stay, so code that fills them by hand keeps compiling and behaving as it does. A method adds no field, so the sequential layout does not move.

Take a tag_cameracmd that holds a five-byte command and should now hold 01 02 03. By hand, copying three bytes leaves the old fourth and fifth bytes in cmd, and cmdLength stays 5 until someone sets it. With SetCmd, cmd becomes a fresh zeroed array starting 01 02 03, and cmdLength is 3. The fresh array matters for another reason: copying a struct shares its array reference, so writing into the old buffer would also change the copy. It also means a default-constructed struct, whose cmd is null, can take a command.

A command longer than MAX_CMD_LENGTH raises ArgumentException before any field is touched, so the previous command survives. One of exactly MAX_CMD_LENGTH bytes fits, and an empty one gives a zero count and a zeroed buffer. Since these are structs, the call has to be made on a variable or an array element, not on a temporary copy. Tests should pin the exact-fit and one-over cases, the shorter-after-longer case, and an unchanged Marshal.SizeOf for both structs.

@@ -98,6 +98,17 @@
                 preset = 0;
                 cmd = new Byte[MAX_CMD_LENGTH];
             }
+            /// <summary>
+            /// Replaces cmd and cmdLen together; the unused tail of cmd is zero.
+            /// </summary>
+            public void SetCmd(Byte[] command)
+            {
+                if (command.Length > MAX_CMD_LENGTH)
+                    throw new ArgumentException("Command is longer than MAX_CMD_LENGTH.", "command");
+                cmd = new Byte[MAX_CMD_LENGTH];
+                command.CopyTo(cmd, 0);
+                cmdLen = (Byte)command.Length;
+            }
         }
 
         /* camera control structure */
@@ -159,6 +170,17 @@
                 cmdLength = 0;
                 cmd = new Byte[MAX_CMD_LENGTH];
             }
+            /// <summary>
+            /// Replaces cmd and cmdLength together; the unused tail of cmd is zero.
+            /// </summary>
+            public void SetCmd(Byte[] command)
+            {
+                if (command.Length > MAX_CMD_LENGTH)
+                    throw new ArgumentException("Command is longer than MAX_CMD_LENGTH.", "command");
+                cmd = new Byte[MAX_CMD_LENGTH];
+                command.CopyTo(cmd, 0);
+                cmdLength = (Byte)command.Length;
+            }
         }
         /// <summary>
         /// Holds no arrays, so it needs no constructor. Four single bytes followed by a UInt32 give
